The incident facade lets callers read Title, Description and Status, but it can only write back the two bug-tracking fields. So the integration cannot update the incident it works on: it cannot change its title or description, and it cannot move it to another status. Checking the status is also awkward. Callers must load the incident management pack themselves to find out which enumeration they have. The incident's own fields should be writable and saved by the same overwrite. Callers should also be able to set or check the status by its enumeration name.

Today the class wraps an EnterpriseManagementObject and two classes from management packs: `incidentClass` from the incident pack and `extensionClass` from the integration pack. Only `TFSBugId` and `TFSBugCreated` have setters. `Status`, `Title` and `Description` are get-only, reading `emo[incidentClass, ...].Value` and casting. `Overwrite` just calls `emo.Commit()`, so anything set through the indexer is what gets stored. The write path already exists. The facade simply refuses to use it for the incident's own fields.

That gap matters for an integration whose next natural step is to act on the incident: resolve it once a bug is filed or fixed, or tidy its text. The command that creates bugs already fetches the incident management pack by `IncidentManagementPackID`, probably just to resolve status enumerations and compare them with `incident.Status`. That is knowledge the facade holds already and should offer.

I will add setters to `Status`, `Title` and `Description` that write through the same indexer the getters read from. This mirrors `TFSBugId` and `TFSBugCreated`, and `Overwrite` keeps working unchanged. A caller that sets the title, status and bug id before one `Overwrite` gets all of them committed together.

For status by name, the constructor already calls `SCSMServer.GetManagementPack(new Guid(IncidentManagementPackID))` only to pull the class out of it. I will keep that pack in a new readonly field and take `incidentClass` from it. This costs nothing extra and lets the facade look up enumerations with `GetEnumeration`. It probably returns a ManagementPack, given that the current code calls `GetClass` on the result directly, but that still has to be checked against the field type.

Two methods then cover the status needs. `SetStatus(string)` resolves the name in the incident pack and assigns it through the new `Status` setter. `HasStatus(string)` compares the current enumeration's `Name` with the given one. I prefer names to a raw enumeration parameter because callers would otherwise keep loading the pack themselves, which is exactly the awkwardness I want to remove. The typed `Status` setter still stays for callers that already hold an enumeration. I considered exposing the pack publicly instead, but that leaks the lookup rather than encapsulating it.

Edge cases follow. `Status` can come back null if the stored value is empty, since the cast of a null `Value` yields null. `HasStatus` therefore guards against null and returns false rather than throwing. `SetStatus` with a name that the incident pack does not define probably makes `GetEnumeration` throw. I want that: a misspelt status should fail loudly and not silently clear the field. Setting `Title` or `Description` to null or empty is passed through unchanged, matching how the bug fields are set today. Nothing existing changes shape. `Retrieve`, the getters, `TFSBugId`, `TFSBugCreated` and `Overwrite` keep their signatures and results. The console host, the create-bug command and the tests compile and behave as before, and `IncidentManagementPackID` stays internal for the command that uses it.

As an example, take an incident whose status enumeration is named "IncidentStatusEnum.Active". Today the only way to ask whether it is resolved is to fetch the pack, look up the enumeration and compare. Afterwards, `HasStatus("IncidentStatusEnum.Resolved")` returns false and `HasStatus("IncidentStatusEnum.Active")` returns true. Calling `SetStatus("IncidentStatusEnum.Resolved")` and then `Overwrite()` stores the new status. A fresh `Retrieve` of the same id then returns true for the resolved name. Before the change, none of this could be written through the facade at all.

A test should retrieve an incident, set its title and its status by name, overwrite, and retrieve it again. It should assert that the new title is stored and that `HasStatus` matches the new name and no longer the old one. A second case should confirm that an unknown status name throws and leaves the stored incident untouched.

@@ -13,13 +13,15 @@
         private const string IntegrationManagementPackID = "F30960D3-7C16-A0BE-DFB6-6DD8117ACE9D";
 
         private readonly EnterpriseManagementObject emo;
+        private readonly ManagementPack incidentManagementPack;
         private readonly ManagementPackClass incidentClass;
         private readonly ManagementPackClass extensionClass;
 
         private System_WorkItem_Incident(EnterpriseManagementObject emo)
         {
             this.emo = emo;
-            incidentClass = SCSMServer.GetManagementPack(new Guid(IncidentManagementPackID)).GetClass("System.WorkItem.Incident");
+            incidentManagementPack = SCSMServer.GetManagementPack(new Guid(IncidentManagementPackID));
+            incidentClass = incidentManagementPack.GetClass("System.WorkItem.Incident");
             extensionClass = SCSMServer.GetManagementPack(new Guid(IntegrationManagementPackID)).GetClass("ServiceManager.TFSIntegration.IncidentExtension");
         }
 
@@ -31,19 +33,25 @@
             return new System_WorkItem_Incident(SCSMServer.GetObject<EnterpriseManagementObject>(id));
         }
 
+        /// <summary>
+        /// The status of the incident; it can also be set or checked by name with SetStatus and HasStatus.
+        /// </summary>
         public ManagementPackEnumeration Status
         {
             get { return (ManagementPackEnumeration)emo[incidentClass, "Status"].Value; }
+            set { emo[incidentClass, "Status"].Value = value; }
         }
 
         public string Title
         {
             get { return (string)emo[incidentClass, "Title"].Value; }
+            set { emo[incidentClass, "Title"].Value = value; }
         }
 
         public string Description
         {
             get { return (string)emo[incidentClass, "Description"].Value; }
+            set { emo[incidentClass, "Description"].Value = value; }
         }
 
         public int TFSBugId
@@ -59,6 +67,25 @@
         }
 
         /// <summary>
+        /// Sets the status to the enumeration with this name; the name must be defined
+        /// in the incident management pack.
+        /// </summary>
+        public void SetStatus(string statusName)
+        {
+            Status = incidentManagementPack.GetEnumeration(statusName);
+        }
+
+        /// <summary>
+        /// Tells whether the status is the enumeration with this name; an incident
+        /// without a status has none of them.
+        /// </summary>
+        public bool HasStatus(string statusName)
+        {
+            ManagementPackEnumeration status = Status;
+            return status != null && status.Name == statusName;
+        }
+
+        /// <summary>
         /// Stores the changed values on the server, in place of the stored incident.
         /// </summary>
         public void Overwrite()
